A handler that checks a role group before reading it, as the payload's own comment tells it to, can still fail. In the crystal transport and routine dungeon groups, the colour list and the obtained rewards list are null until someone assigns them, so looping over or counting either one throws even though its group is present. Once a group is there, both lists should always be safe to read, and should be empty when nothing was given. Handlers must still be able to tell a list that was never given from one given empty. Groups themselves stay null when unassigned.

The header comment sets the rule for this payload: every group property is null unless assigned, so a handler checks the group before reading it. That rule reads as if one check per group is enough. It is enough for the integer counters, which simply read as 0, but not for the two lists. Colours in RoleCrystalTransport and ObtainedRewards in RoleRoutineDungeon are plain auto-properties of type List<int>, so a freshly built group holds null in both.

The cause is that null carries meaning at two levels and only the outer one is spelled out at the top. The comment on Colours does admit that it is null unless assigned. ObtainedRewards has no comment of its own at all, so a handler author has nothing there to warn them. The conversion code in NetDataUtil creates every group up front and fills members afterwards, so a group being present says nothing about whether its list was ever set.

Take a RoleCrystalTransport created with only Position set to 3. Today Position reads 3, Colours reads null, and both Colours.Count and a foreach over Colours throw a NullReferenceException. With the new behaviour Position still reads 3, Colours is an empty list, Count is 0 and the loop runs zero times. A RoleRoutineDungeon whose ObtainedRewards is never set behaves the same way in both states.

The broader alternative is to create the groups themselves by default, so that nothing in the payload is ever null. I reject that. CrystalTransportMan tests e.CrystalTransport for null, so a missing group is a signal that a handler acts on. Replacing it with a group full of zeros would make a partial payload look like a real one and could push zeros into the role's state. The header's advice about checking groups therefore stands, and I only extend it with what holds inside a group.

Leaving the payload alone and adding a check to each handler is the other option. It spreads the same knowledge over every reader and leaves the next one exposed. The two properties are the only spot where the guarantee can be made once, so each gets a private backing field that starts as an empty list, and a setter that never stores null.

Turning null into an empty list has a cost, though. Today null is the only way to see that no list was provided, as opposed to a list that was provided and has nothing in it. A handler that overwrites its remembered colours needs that difference, because the first case probably means keep what you have and the second means clear it. If I only swapped null for empty, I would mend the crash and lose that information without a trace. So each list gets a read-only companion, ColoursSupplied and ObtainedRewardsSupplied, that keeps the answer available.

The companion rests on a flag recorded in the setter, which is true when the assigned value is not null. An empty List<int> assigned to Colours today reads back as that empty list, and it still does, with ColoursSupplied true. Assigning null today reads back as null. Afterwards it reads back as a fresh empty list with ColoursSupplied false, which is the same message in a form that is safe to loop over. Assigning null after a real list also discards the earlier values, just as it does now.

Once the list exists from the start, code can also call Colours.Add straight away, which throws today. Such a list has contents although the setter never ran, so the flag alone would wrongly report it as not supplied. For that reason the companion also returns true whenever the list holds at least one item. One consequence follows: if a list is filled in place and then emptied again without ever being assigned, it goes back to reading as not supplied. I find that acceptable, since nothing distinguishes it from an untouched one.

I store the assigned list itself and do not copy it. A caller may assign a list and keep adding to it through its own variable, and that works today because the property holds the same reference. A copy made in the setter would quietly drop those later items. Assigning a list holding 2 and 5 therefore returns the same object as before, with both values in the same order, and the new companion reads true.

The properties keep their names, types and public setters, so existing assignments and reads compile unchanged. What a caller can notice is that neither list compares equal to null any more. Any handler that uses such a comparison to detect a missing list would now take its other branch, and should ask the Supplied companion instead. Whether such a handler exists still has to be checked across the faction managers before this goes in.

The comments have to follow. The remark that Colours is null unless assigned becomes false and is reworded, while the part saying it is not linked to the single Colour value stays, because that remains true. ObtainedRewards gets a matching description. The summaries of the two groups mention the supplied state, and the header says that lists inside a group are never null, so a reader learns both levels of the rule in one place. The existing System.Collections.Generic import already covers everything, and I use ordinary accessor bodies with a null-coalescing setter, which needs no recent language version.

A test should cover both groups in the same way. A new group gives an empty, non-null list and a false companion. An assigned empty list gives the same reference and true, and so does an assigned list with values. Assigning null afterwards gives an empty list and false, and adding an item to the untouched list gives true. One more case should pin that a new FactionRoleEventArgs still has null for CrystalTransport and RoutineDungeon, since that is the behaviour most easily broken by someone extending this idea later.

@@ -3,7 +3,8 @@
  * membership, donation, tech, gambling, crystal transport, routine dungeon and restaurant. Each
  * group is its own class with settable properties, and the outer object holds one reference per
  * group. Every group property is null unless assigned, so handlers should check each before
- * reading it.
+ * reading it. The lists inside a group are never null: one that was not assigned reads as empty,
+ * and the Supplied property next to it tells that case from a list that was supplied empty.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,14 @@
 
         /// <summary>
         /// Crystal transport state: the current position and colour, a separate list of colours,
-        /// and the bingo roll, plunder and sail counts.
+        /// whether that list was supplied, and the bingo roll, plunder and sail counts.
         /// </summary>
         public class RoleCrystalTransport
         {
+            private List<int> colours = new List<int>();
+
+            private bool coloursAssigned;
+
             public int Position
             {
                 get;
@@ -116,12 +121,32 @@
             }
 
             /// <summary>
-            /// Colours is null unless assigned and is not linked to the single Colour value.
+            /// Colours is never null: it is empty until assigned, and assigning null empties it
+            /// again. It is not linked to the single Colour value.
             /// </summary>
             public List<int> Colours
             {
-                get;
-                set;
+                get
+                {
+                    return colours;
+                }
+                set
+                {
+                    coloursAssigned = value != null;
+                    colours = value ?? new List<int>();
+                }
+            }
+
+            /// <summary>
+            /// True when a list was assigned to Colours, even an empty one, or when Colours holds
+            /// any item. False means no colours were given at all.
+            /// </summary>
+            public bool ColoursSupplied
+            {
+                get
+                {
+                    return coloursAssigned || colours.Count > 0;
+                }
             }
 
             public int BingoRollCount
@@ -145,10 +170,14 @@
 
         /// <summary>
         /// Routine dungeon usage: uses spent, uses bought, and a list of obtained rewards stored as
-        /// ints.
+        /// ints, with whether that list was supplied.
         /// </summary>
         public class RoleRoutineDungeon
         {
+            private List<int> obtainedRewards = new List<int>();
+
+            private bool obtainedRewardsAssigned;
+
             public int UsedCount
             {
                 get;
@@ -161,10 +190,33 @@
                 set;
             }
 
+            /// <summary>
+            /// ObtainedRewards is never null: it is empty until assigned, and assigning null
+            /// empties it again.
+            /// </summary>
             public List<int> ObtainedRewards
             {
-                get;
-                set;
+                get
+                {
+                    return obtainedRewards;
+                }
+                set
+                {
+                    obtainedRewardsAssigned = value != null;
+                    obtainedRewards = value ?? new List<int>();
+                }
+            }
+
+            /// <summary>
+            /// True when a list was assigned to ObtainedRewards, even an empty one, or when
+            /// ObtainedRewards holds any item. False means no rewards list was given at all.
+            /// </summary>
+            public bool ObtainedRewardsSupplied
+            {
+                get
+                {
+                    return obtainedRewardsAssigned || obtainedRewards.Count > 0;
+                }
             }
         }
 
